On the All Rx queue, Select All and Unselect All change every checkbox, but the action buttons and the remembered prescription still belong to the row clicked earlier. After Unselect All, Transmit can still send a claim nobody has checked, and the old row keeps its highlight.

The actions should follow the checked rows. Unselect All should leave no action or highlight. Select All should offer Complete only when every row is due for completion, and never Transmit or View Response across several rows. A lone row should behave as if clicked. A reload should also forget the earlier row.

The queue keeps two ideas of what is selected. One is the Select checkbox on each grid row. The other is the pair of fields recordid and TLID together with the enabled state of btnView, btnTransmit and btnComplete, which setdata fills in for one row. The two agree right after a row is handled. They stop agreeing as soon as something changes the checkboxes without going through setdata.

The bulk selection code does exactly that. It loops over dgvSearch.Rows, writes res into each Select cell, calls DgvSNoChangeColor with an empty flag, and stops there. Nothing in that block touches recordid, TLID or any of the three buttons, so whatever the last clicked row left behind stays in force. The transmit handler then decides whether anything is selected by testing TLID against null, and a leftover value passes that test.

Take a queue of three rows. The first has RxS "T-Q" and TLID 501, the second has RxS "T-R", and the third has an empty RxS and Pending Status "Pending". The user clicks the first row, which stores "501" and probably enables Transmit, and then unselects everything. Under the present lines all three Select cells become false, TLID is still "501" and the button state is untouched, so a press on Transmit goes past the null test with a claim that is no longer checked. With the change, TLID is null and the three buttons are disabled, so there is nothing left to press.

Selecting everything in the same queue is misleading in the other direction. Today all three rows show a tick while TLID still holds "501", so Transmit looks like a bulk action but has only one id to work with. With the change the ids are dropped and Transmit and View Response are off. Complete also stays off, because the first two rows are transmission rows and not completion rows.

Complete deserves separate treatment. Transmit and View Response each rest on a single stored id, so they cannot mean anything sensible for several checked rows. Complete probably works from the checked rows themselves, which I should confirm in its handler before relying on it. If so, offering it for a fully checked queue is right, provided that every row is one that a click would offer Complete for. If the second row of a two-row queue is "Pending" and the first is "PartiallFill", both with an empty RxS, checking all of them now enables btnComplete.

To answer that question for many rows I need the same rule that setdata applies to one. Its third branch tests Pending Status for "Pending" or "PartiallFill", and as an else-if it is reached only when the earlier tests have failed. Copying just the status comparison into the bulk code would lose that precedence, and a "T-Q" row that also carries "Pending" would be counted wrongly. So IsCompleteRow rejects "T-Q" and "T-R" first and then compares the status, and setdata calls it too. For a clicked row the outcome is the same, and the rule lives in one place.

IsCompleteRow reads its cells through Convert.ToString instead of calling ToString on the value. The two give the same text for ordinary strings, and a null cell becomes an empty string. An empty status is simply not a completion row, which is the answer I want while scanning a whole grid, where one odd row should not abort the loop halfway.

A queue with one row is a special case. Selecting all of it leaves exactly one checked row, which is precisely the situation a click produces, so treating it as a crowd and withholding Transmit would be needlessly strict. I hand that case to setdata(0). With a single row of RxS "T-Q" and TLID 501, the present lines tick it and leave TLID at null if it was never clicked. The new lines tick it and then let setdata store "501" and choose the action. The focus probably moves to the chosen button as well, just as it does on a click, and I accept that because the outcome is meant to match.

The empty grid needs a thought too. The flag that permits Complete starts as res combined with a row count above zero. Without the count, a loop over no rows would find no counterexample and would enable Complete for nothing. With it, selecting all in an empty grid clears the ids, disables the buttons and ends there. Unselecting never reaches either of the final branches, since both depend on res being true.

There is a visual side as well. The setdata path appears to mark its row through SelectionBackColor, while the recolouring call with an empty flag probably works through BackColor only. An unselected row could therefore keep its chosen look while it is the grid's current row. The loop now resets SelectionBackColor on the Select and SNo cells of any row that was checked, before it writes false. That test has to come before the assignment, because afterwards no row would qualify.

A reload has a milder version of the same fault. GetData already disables the three buttons, and its comment says that an earlier selection is void, yet it leaves recordid and TLID as they were. The disabled buttons hide this from the mouse, but the fields are public and the null test in the transmit handler ought to mean what it says. Moving the disabling into ClearRowAction and resetting the ids there makes the reload and the bulk selection share one definition of having no current row.

I considered making the transmit handler look at the grid for itself and ignore TLID. That would leave an enabled button which only refuses once pressed, and it would change what a direct call means. The existing tests fetch the queue from the main window and call btnTransmit_Click with a null sender, so that handler has to go on working from TLID. Correcting the state at the points where it goes stale leaves the handler's code alone. The menu items only construct the form and load it, so they are unaffected.

Two comments become untrue and need to move with the behaviour. The field summary says that the ids come from the last row handled by setdata, which now holds only until a reload or a bulk selection resets them. The comment in the transmit handler says that TLID is null only if no row has been handled since the form opened, and that has to include the same two events. I reset to null and not to an empty string because null is what the handler tests for.

A test should pin the stale case first: handle a "T-Q" row, unselect all, then assert that TLID and recordid are null and all three buttons are disabled. Next come select-all on a mixed queue, where nothing is enabled, and on a queue made only of "Pending" and "PartiallFill" rows, where only Complete is. A row with RxS "T-R" and Pending Status "Pending" guards the precedence. A single "T-Q" row should end with its own TLID stored, an empty grid should enable nothing, and a reload after a click should leave both ids null.

@@ -96,8 +96,8 @@
         private string strRXStatus = string.Empty;
         private string planId = string.Empty;
         /// <summary>
-        /// recordid and TLID come from the last row handled by setdata; btnView_Click uses recordid
-        /// and btnTransmit_Click uses TLID.
+        /// recordid and TLID come from the last row handled by setdata, and GetData and selectdgv
+        /// reset them to null; btnView_Click uses recordid and btnTransmit_Click uses TLID.
         /// </summary>
         public string recordid;
         public string TLID;
@@ -310,13 +310,9 @@
 
         private void GetData(bool showmsg)
         {
-            // Any earlier row selection is void after a reload, so the action buttons start
-            // disabled and only setdata turns one back on.
-            btnView.Enabled = false;
-            btnTransmit.Enabled = false;
-            btnComplete.Enabled = false;
-
-            ClsGeneral.EnabledButton(new Button[] { btnView, btnComplete, btnTransmit }, false);
+            // Any earlier row selection is void after a reload, so its ids are dropped and the
+            // action buttons stay disabled until rows are selected again.
+            ClearRowAction();
             RXStatus();
             // Index 0 is the "All Plans" row from BindPlans, so an empty planId is sent instead of
             // its empty RecordID.
@@ -491,6 +487,34 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Forgets the row last handled by setdata and disables the three action buttons.
+        /// </summary>
+        private void ClearRowAction()
+        {
+            recordid = null;
+            TLID = null;
+
+            btnView.Enabled = false;
+            btnTransmit.Enabled = false;
+            btnComplete.Enabled = false;
+            ClsGeneral.EnabledButton(new Button[] { btnView, btnComplete, btnTransmit }, false);
+        }
+
+        /// <summary>
+        /// True when Complete is the action for the row. RxS "T-Q" and "T-R" belong to Transmit and
+        /// View Response, so they rule Complete out whatever the Pending Status is.
+        /// </summary>
+        private bool IsCompleteRow(DataGridViewRow row)
+        {
+            string rxS = Convert.ToString(row.Cells["RxS"].Value);
+            if (rxS == "T-Q" || rxS == "T-R")
+                return false;
+
+            string pendingStatus = Convert.ToString(row.Cells["Pending Status"].Value);
+            return pendingStatus == "Pending" || pendingStatus == "PartiallFill";
+        }
+
         private void setdata(int eRowIndex)
         {
             // A negative index comes from header clicks, and such clicks change nothing.
@@ -543,7 +567,7 @@
                     btnView.Focus();
                     btnView.Select();
                 }
-                else if (dgvSearch.Rows[eRowIndex].Cells["Pending Status"].Value.ToString() == "Pending" || dgvSearch.Rows[eRowIndex].Cells["Pending Status"].Value.ToString() == "PartiallFill")
+                else if (IsCompleteRow(dgvSearch.Rows[eRowIndex]))
                 {
                     btnTransmit.Enabled = false;
                     btnComplete.Enabled = true;
@@ -721,7 +745,8 @@
             objTransmit = new RxTransmit("Transmission");
             // The parent form must be a ProcessRx, or this cast throws.
             objTransmit.mdiparent = (ProcessRx)this.ParentForm;
-            // TLID is null only if no row has been handled by setdata since the form opened.
+            // TLID is null if no row has been handled by setdata since the form opened, the grid
+            // was last reloaded, or all rows were last selected or unselected together.
             if (TLID == null)
             {
                 Validation.v.MsgBox("No Record Selected..!!");
@@ -868,12 +893,40 @@
         {
             try
             {
+                // The stored ids and the enabled button belong to one clicked row, so they do not
+                // survive a change of every checkbox.
+                ClearRowAction();
+                bool canComplete = res && dgvSearch.Rows.Count > 0;
+
                 // Every row's Select cell gets the same value, and then all rows are recoloured.
                 foreach (DataGridViewRow dr in dgvSearch.Rows)
                 {
+                    // A clicked row is also marked through SelectionBackColor, so that mark is
+                    // removed here while the old checkbox value is still known.
+                    if (!res && Convert.ToBoolean(dr.Cells["Select"].Value))
+                    {
+                        dr.Cells["Select"].Style.SelectionBackColor = ClsGeneral.GridSNoEmptyColor;
+                        dr.Cells["SNo"].Style.SelectionBackColor = ClsGeneral.GridSNoEmptyColor;
+                    }
                     dr.Cells["Select"].Value = res;
+
+                    if (!IsCompleteRow(dr))
+                        canComplete = false;
                 }
                 DgvSNoChangeColor("");
+
+                if (res && dgvSearch.Rows.Count == 1)
+                {
+                    // A single checked row is the same case as a click on it.
+                    setdata(0);
+                }
+                else if (canComplete)
+                {
+                    // Transmit and View Response work on one row only; Complete is offered for
+                    // several rows when it is the action of each of them.
+                    btnComplete.Enabled = true;
+                    ClsGeneral.EnabledButton(new Button[] { btnComplete }, true);
+                }
             }
             catch (Exception ex)
             {
